A run cannot be paused. Once the start sequence ends, the only way to stop play is to die, and the back key on Android does nothing. If the app is sent to the background mid-run, the game keeps its time scale of 1, so the player can come back to a lost run.

I want a pause menu that the player can open during a run and close to continue. Resuming should bring play back smoothly, the same way a restart does. Leaving the app during a run should pause it straight away.

Today the class owns every change of Time.timeScale around the run lifecycle. Awake freezes time at 0. OnGameStart ramps it to 1 at the end of its sequence, OnDeath drops it to 0 in half a second, and OnRestart ramps it back to 1 over one second while the camera returns. Nothing outside those event handlers touches the time scale. So once a run is going, the only state the player can reach is death. There is no input that freezes play on purpose, and OnApplicationPause is not handled, so a backgrounded app keeps running.

The pause feature belongs here rather than in gameplay code. It is exactly the kind of thing this class already does: scale a group of menu elements in or out, ramp the time scale with an unscaled tween, and manage the isCameraBusy flag that other code reads to know whether play is live. I add a new serialized array, PauseElements, under its own header beside the death screen fields. Its elements pop in and out through the existing PopElement helper with the same 0.3 second timing ShowDeathMenu uses. SetStartValues zeroes their scale along with the main menu and shop elements, so the pause menu starts hidden.

I give the array an empty default through a field initializer. Unity serialises a missing array as empty anyway, but a GUIManager built in code through AddComponent would otherwise hold null. Then SetStartValues and PopElement would throw on the first foreach. With the initializer, a scene or setup that never assigns pause elements still runs. Pausing then just freezes time with nothing on screen, which is harmless.

The real question is when a pause is allowed. isCameraBusy already encodes "a run is live and the camera is at rest". It starts true, OnGameStart clears it only after the camera zoom, OnDeath sets it again, and OnRestart clears it only when its whole sequence ends. So the guard is isCameraBusy false and not already paused. While paused I set isCameraBusy to true as well. Whatever gameplay code reads it then treats the run as halted, and OnApplicationPause or a second back press cannot stack another pause.

There is one gap that flag does not cover. In OnGameStart the callback that clears isCameraBusy runs before the final timeScale ramp to 1 is appended. For one second after the flags reset, time is still ramping up inside a sequence that nothing can kill from outside, because it carries no target. A pause in that window would push toward 0 while the start ramp keeps pushing toward 1. I considered moving that ramp out of the sequence and tagging it with the transform. That reshuffles a timeline that works and is documented in a comment. Instead the pause guard also requires Time.timeScale to be at least 1, which only blocks pausing during that last second. OnRestart has no such window, since its one-second ramp finishes inside the two-second sequence before isCameraBusy clears. DOTween writes the exact end value on completion, so the comparison with 1 is safe.

Pausing from a button or the back key ramps the time scale to 0 over 0.3 seconds with an unscaled tween tagged with the transform. Pausing because the app is going to the background sets Time.timeScale to 0 at once. Unscaled tweens do not advance while the app is suspended, so a ramp would not finish before the player is gone. I put both paths behind one private method with an instant flag. The public PauseButton and the OnApplicationPause handler only differ in which path they pick. OnApplicationPause with false does nothing; the player resumes by choice.

Resume mirrors OnRestart. It kills the transform's tweens so a half-finished pause ramp stops, then hides the pause elements. It waits 0.3 seconds so the menu has shrunk, then ramps time to 1 over one second with Ease.OutSine. isCameraBusy is cleared only in a callback after that ramp, just as OnRestart clears it after its sequence. This also means a pause cannot be reopened halfway through resuming, because the guard sees isCameraBusy still set. ResumeButton returns early when nothing is paused, so a stray press outside a pause is a no-op.

Using the transform as the tween target matters because OnDeath and OnRestart already use it. OnDeath tags its sequence with the transform, and OnRestart calls transform.DOKill to stop it. Pause and resume ramps go on the same target. So there is a single channel of "whoever owns timeScale right now", and starting a new owner kills the old one.

That creates one change in OnDeath. The player can die during the 0.3 second pause ramp, or far more likely during the one-second resume ramp, while gameplay is running again. Today OnDeath does not kill anything first. Its drop to 0 would then run alongside a resume ramp pushing toward 1, and after the resume ramp's callback isCameraBusy would be cleared behind the death screen. So OnDeath now calls transform.DOKill before building its own sequence, and closes the pause menu if it was still open. A previous death sequence on the same target would be killed too, but a second death while the first is still animating does not happen in normal play. Killing it would be correct anyway.

Closing the pause menu from OnDeath and from resume share a small helper. It clears isPaused and shrinks PauseElements, and does nothing when not paused. This way a death during the pause ramp does not leave the menu hanging open over the death screen. OnGameOver and OnRestart need nothing. Both are reached only from the death screen, after OnDeath has already cleared the pause.

For the back key, Update already runs every frame regardless of time scale, since it writes the score text. On Android the back key arrives as KeyCode.Escape. I add a check there that resumes when paused and tries to pause otherwise. In the menu or on the death screen the pause guard rejects it because isCameraBusy is true, so the key stays inert outside a run, as it is today.

Two examples. A player mid-run with time at 1 and isCameraBusy false presses back. Today nothing happens. With the new lines isPaused becomes true, isCameraBusy true, the pause elements scale to 1 over 0.3 seconds and timeScale reaches 0 at the same time. Pressing back again hides them and, starting 0.3 seconds later, ramps timeScale to 1 by 1.3 seconds. isCameraBusy clears at that moment. In the second case the player presses start and, 0.5 seconds after the flags reset, backgrounds the app. timeScale is still below 1, so no pause happens. That is the accepted gap, and the run continues as it does today.

A test should pin down that pausing during a live run sets the time scale to 0 and shows the pause elements. It should check that resuming returns timeScale to exactly 1 and clears isCameraBusy only after the ramp. Pausing in the main menu or on the death screen should change nothing. A death during the resume ramp should end with timeScale at 0, the pause menu hidden, and isCameraBusy still true. The file header also gains a sentence about pausing so its summary of what drives the time scale stays true.

@@ -5,7 +5,8 @@
  * Time.timeScale. Game time is frozen at zero until a run begins, so every tween here runs on
  * unscaled time. The shared flags startFlag, shopFlag and isCameraBusy gate buttons and other code
  * while those animations play. Planet buttons show per-planet bests from ScoreManager and unlock
- * state from DifficultyManager.
+ * state from DifficultyManager. A live run can be paused from a button, the back key or by
+ * leaving the app; pause and resume ramp Time.timeScale the same way, tagged with this transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
     /// shop toggles cannot overlap.
     /// </summary>
     private bool shopFlag = true;
+
+    [Space]
+    [Header("Pause Screen")]
+    public Transform[] PauseElements = new Transform[0];
+    /// <summary>
+    /// Set while the pause menu is open; cleared when ResumeButton starts the ramp back or when
+    /// OnDeath closes the menu.
+    /// </summary>
+    private bool isPaused;
     private void Awake()
     {
         // Keeps the first instance registered; a later copy does not replace it.
@@ -138,6 +148,10 @@
             item.localScale = Vector2.zero;
         }
         foreach (var item in ShopElements)
+        {
+            item.localScale = Vector2.zero;
+        }
+        foreach (var item in PauseElements)
         {
             item.localScale = Vector2.zero;
         }
@@ -198,6 +212,10 @@
     }
     private void OnDeath()
     {
+        // Stops a pause or resume ramp so it cannot fight the drop to 0 below, and closes the
+        // pause menu if the run ended while it was opening.
+        transform.DOKill();
+        ClosePauseMenu();
         DeathScreen.interactable = true;
         isCameraBusy = true;
         // The camera pulls back to z -8 while timeScale drops to 0 within half a second, freezing
@@ -269,6 +287,15 @@
     {
         // Written every frame because ScoreManager updates CurrentScore from its own coroutine.
         CurrentScore.text = ScoreManager.CurrentScore.ToString();
+        // The Android back key arrives as Escape; it toggles the pause menu during a run and is
+        // ignored elsewhere by the guard in PauseGame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+                ResumeButton();
+            else
+                PauseButton();
+        }
     }
     public void ChoosePlanet(int num)
     {
@@ -358,6 +385,62 @@
         DeathScreen.interactable = false;
     }
 
+    public void PauseButton()
+    {
+        PauseGame(false);
+    }
+
+    public void ResumeButton()
+    {
+        if (!isPaused)
+            return;
+        transform.DOKill();
+        ClosePauseMenu();
+        // Same ramp as OnRestart, started once the menu has shrunk; isCameraBusy stays set until
+        // timeScale is back at 1, so the run cannot be paused again halfway through.
+        var seq = DOTween.Sequence().SetUpdate(true).SetTarget(transform);
+        seq.AppendInterval(0.3f);
+        seq.Append(DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1, 1f).SetEase(Ease.OutSine));
+        seq.AppendCallback(() =>
+        {
+            isCameraBusy = false;
+        });
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Leaving the app mid-run freezes it at once, since unscaled tweens do not advance while
+        // the app is in the background.
+        if (pause)
+            PauseGame(true);
+    }
+
+    private void PauseGame(bool instant)
+    {
+        // Only a live run with the camera at rest can be paused; the timeScale check skips the
+        // final ramp of OnGameStart, which runs after isCameraBusy is cleared.
+        if (isCameraBusy || isPaused || Time.timeScale < 1)
+            return;
+        isPaused = true;
+        isCameraBusy = true;
+        transform.DOKill();
+        PopElement(true, 0.3f, PauseElements);
+        if (instant)
+        {
+            Time.timeScale = 0;
+            return;
+        }
+        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0, .3f).SetUpdate(true).SetTarget(transform);
+    }
+
+    private void ClosePauseMenu()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        PopElement(false, 0.3f, PauseElements);
+    }
+
     public void GarageButton(bool flag)
     {
         if (!shopFlag)
